When a fetch fails in the wizard, the progress page writes the error into its log and then offers nothing but moving on to the final page. A brief network drop therefore makes the user leave the wizard and choose everything again.

After a failed fetch, the page should let the user run the same fetch again with the choices already made. The offer must not appear while the fetch runs or after it succeeds. The log of a repeated fetch should open with its attempt number, so a second failure is not mistaken for the first. A first attempt should read exactly as today.

The page runs one fetch and then has only one direction to go. According to its header comment, DoWork wraps GitCommand.Fetch, sets Success only when the call returns without throwing, and the Next button leads to the Complete page. That suits a fetch that works. For one that fails, it is a dead end: the user reads the error and can only go forward to a summary of something that did not happen.

A fetch is also the kind of operation where a second try often makes sense. A dropped connection, a sleeping VPN or a remote that is briefly unavailable can all clear up within seconds, and none of them means the user chose wrongly. The parameters still sit in the WizParams that the constructor takes from Wizard.UserData, so everything needed to repeat the work is already at hand.

The first thing to get right is how the page learns of the failure. The obvious place to look is the exception passed to Completed, but the catch block swallows whatever Fetch throws, and its comment says such exceptions never reach Completed. So an ordinary failed fetch probably arrives there with e equal to null, just like a success. Testing e alone would offer the retry in precisely the cases that hardly ever occur.

Reading data.Success instead is tempting, but the same comment warns that Success keeps its previous value on failure. If an earlier run in the same wizard has left it true, a later failure would look like a success. I also don't want to start resetting it here, because other pages probably read it and that would change what they see. A private flag on the page, set in the catch block, records this page's own outcome and nothing else.

I set that flag before the reporting calls in the catch block. If one of those calls throws, the failure is still recorded. Completed then shows the button when the flag is set or when e is not null. The second half covers an exception that escapes DoWork, for instance from a report made before the fetch begins; trying again is just as reasonable there, and the existing ShowError call still follows as before.

For the retry itself, I could call DoWork again on the same page, but that means knowing how the base page starts its worker, resets its progress and guards its buttons. The wizard already has a cleaner way: several callers open this page with Wizard.SetPage and a new Progress, passing null as the previous page. Doing the same from the click handler gives a fresh log, a fresh progress display and an unset flag, with no state to clean up by hand.

A fresh page brings one problem of its own. If the second attempt fails at once with the same error, the new page looks identical to the old one and the user may think the button did nothing. So I give the page an attempt number and let a repeated fetch open its log with it. The number travels through a private constructor; the public two-argument one delegates to it with 1, so every existing caller compiles as it stands and still gets a first attempt.

Take a fetch that throws an exception with the message "Connection timed out". Under the present lines the log gets " failed." and then that message, Completed runs with nothing to show, and the user can only move on. Under the new lines the log text is the same, but the flag is true and the Retry button becomes visible. Clicking it opens a page with attempt 2, whose log starts with "Attempt 2: " followed by the usual opening message. If that fetch returns normally, the flag stays false, e is null and no button is shown.

A first attempt must stay exactly as it is. With attempt equal to 1, the check for a value greater than 1 is false, so no prefix is written and the log begins as it does now. The button starts with Visible set to false and only Completed changes that, which keeps it out of the way while the fetch is running. This also means nobody can start a second fetch from this button alongside the first.

Placement needs some care, because panBody comes from the base page and probably already holds the log and the progress display. I put the button in the lower right corner of the 497 by 300 body, at 410, 265 with a size of 75 by 23, which leaves a margin of 12 on both sides, and anchor it to bottom and right. I give it child index 0 so it lies in front of its siblings; behind them it could be completely covered. It may overlap the end of a long log, but a failed fetch probably leaves a short one. That is worth a look on a running form.

Since the panel now gains a child, I suspend and resume its layout together with the form's, so that the anchor distances are worked out against the final size. The header comment needs the retry mentioned as well, because it describes what the page offers. The comment in the catch block remains true and only gains the reason for the flag.

A test should pin down when the offer appears: hidden before completion, hidden after a fetch that returns, visible after one that throws, and visible when Completed receives an exception directly. It should also check that a failure still offers the retry when Success was already true beforehand, since that is the trap the flag avoids. For the log, a first attempt should carry no prefix, and two retries in a row should produce "Attempt 2: " and then "Attempt 3: ".

@@ -1,8 +1,9 @@
 /*
  * Runs a git fetch from a wizard page and reports its progress. The constructor takes the shared
  * WizParams from Wizard.UserData. DoWork writes progress and detail text around GitCommand.Fetch,
- * and it sets Success only when the fetch returns without throwing. The Next button moves the
- * wizard to the Complete page.
+ * and it sets Success only when the fetch returns without throwing. After a failure the page also
+ * offers a Retry button, which runs the same fetch again on a fresh page. The Next button moves
+ * the wizard to the Complete page.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,21 @@
 	{
 		private WizParams data;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button btnRetry;
+		// 1 for the page that the wizard opens itself; every retry counts one up.
+		private readonly int attempt;
+		// Set by DoWork when the fetch threw; Completed reads it to decide whether to offer a retry.
+		private bool failed;
 
 		public Progress(WizardManager wizard, WizardPage prevPage)
+			: this(wizard, prevPage, 1)
+		{
+		}
+
+		private Progress(WizardManager wizard, WizardPage prevPage, int attempt)
 			: base(wizard, prevPage)
 		{
+			this.attempt = attempt;
 			InitializeComponent();
 			// Needs InitializeComponent to have run first; the cast throws if UserData holds
 			// anything other than a WizParams.
@@ -25,6 +37,13 @@
 
 		protected override void DoWork()
 		{
+			// A retry opens a page that looks just like the failed one, so its log starts with the
+			// attempt number. The first attempt gets no prefix.
+			if (attempt > 1)
+			{
+				ReportDetails("Attempt " + attempt + ": ");
+			}
+
 			// A null or empty Remote only changes the message; Remote is still passed to Fetch
 			// unchanged.
 			if (!String.IsNullOrEmpty(data.Remote))
@@ -47,7 +66,9 @@
 			catch (Exception x)
 			{
 				// Fetch exceptions are caught here and logged as details, so they never reach
-				// Completed; Success keeps its previous value.
+				// Completed; Success keeps its previous value. The flag is what tells Completed about
+				// the failure, and it is set first so that it holds even if the reporting throws.
+				failed = true;
 				ReportProgress(100, "Fetch operation failed.");
 				ReportDetails(" failed." + Environment.NewLine);
 				ReportDetails(x.Message + Environment.NewLine);
@@ -57,8 +78,17 @@
 		protected override void Completed(Exception e)
 		{
 			base.Completed(e);
+			// A failed fetch arrives here without an exception, so e alone is not enough.
+			btnRetry.Visible = failed || e != null;
 			if (e != null)
 				GitSCC.ShowError(this, e);
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			// The new page takes the same WizParams from Wizard.UserData, so the fetch is repeated
+			// with the choices already made.
+			Wizard.SetPage(new Progress(Wizard, null, attempt + 1));
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -75,6 +105,8 @@
 
 		private void InitializeComponent()
 		{
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.panBody.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,7 +121,20 @@
 			// 
 			// panBody
 			// 
+			this.panBody.Controls.Add(this.btnRetry);
 			this.panBody.Size = new System.Drawing.Size(497, 300);
+			this.panBody.Controls.SetChildIndex(this.btnRetry, 0);
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRetry.Location = new System.Drawing.Point(410, 265);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(75, 23);
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			// 
 			// btnNext
 			// 
@@ -99,6 +144,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "Progress";
+			this.panBody.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 
